The guide panel opens the UI named in a step's address and waits for the scene event and the step's delay. It never finds the control the step points at, and it never calls the callback it is given, so guide code has nothing to attach the finger or highlight to. Once the waits finish, the guide should locate the addressed control in the opened panel and pass it to the callback. Panels that take a few frames to appear should be allowed for. If the control never shows up, the callback should still be called, with no transform.

Today `FindTransformByAddress` splits the address on '/', takes the second segment and splits it on ',' into a panel name and an optional timeline. It opens that panel with `UIMa.ShowUI(panel, timeline)`, stops any earlier lookup coroutine, clears `waitEvent` and starts `FindUIIE`. That coroutine waits for the scene-load event when the current `GuideItem` has a nonzero `eventId`. It then waits `findControlInterval` seconds when that is positive, yields one more frame and ends. The `action` parameter, an `Action<string,Transform>`, is accepted and never touched. Nothing takes part of the address beyond the panel segment, and nothing ever produces a `Transform`. The method's name promises a lookup that does not happen.

The cause is simply that the coroutine stops after its waiting phase. All the timing machinery is there: the event gate, the per-step delay, and the restart-on-new-call handle. The final step of the job is missing. So the change is to carry the address, the panel name, a control path and the callback into `FindUIIE`, and to resolve and report the target after the waits. The existing ordering stays as it is, with event first, then interval, then the spare frame.

The address format needs one decision. The existing example, "root/Shop,Open", already uses '/' as a hierarchy separator, so the natural reading is that any segments after the panel segment form the path of the control inside the panel. For example, "root/Shop,Open/Content/BuyButton" means the child "Content/BuyButton" under the Shop panel. I join `segments` from index 2 onward with '/' into a control path. With exactly two segments, the path stays null and the panel's own transform is the target. The panel and timeline parsing stays byte for byte the same, so what gets shown does not change.

To find the panel I use `GameObject.Find(panel)`. Unity's `GameObject.Find` only returns active objects, and the panel was just shown, so that restriction works in our favour: a hidden copy of the panel is never picked. Panels are probably instantiated from prefabs, and `UIMa` may well leave Unity's default "(Clone)" suffix on them. I therefore fall back to `panel + "(Clone)"` before giving up. Under the panel, `Transform.Find(controlPath)` handles a multi-level path directly, and it also only considers what exists in the hierarchy at that moment.

A single lookup right after the waits is fragile. Shown panels often build their children over a frame or two, or play an opening timeline before the button exists. The coroutine therefore retries the lookup once per frame until it succeeds or a time budget runs out. That budget is a public serialized float on the panel, defaulting to 5 seconds, so designers can tune it on the prefab. A value of zero or less means a single attempt, because the loop condition fails at once. I measure the deadline with `Time.realtimeSinceStartup` rather than scaled time. Guides commonly run while gameplay is paused with a time scale of zero, and a scaled deadline would then never expire.

I considered reusing `findControlInterval` as the retry window instead of adding a setting. That field is a per-step fixed delay that already runs before the lookup, and overloading it would change how existing steps behave. A fixed pre-delay and a maximum search time are different things. Another option was to search inside `UIMa`'s own bookkeeping for the panel instance. I do not want this file to depend on internals it does not already call, and `GameObject` is already in reach through UnityEngine.

When the search fails, I still call the action, with a null transform. The alternative is to stay silent as today, and that leaves the caller's guide step hanging with no way to tell "not yet" from "never". Passing the original address back as the string argument lets a caller that shares one handler across several steps tell which request finished. The callback is invoked only if it is non-null, so callers that pass nothing keep working.

Restart behaviour needs care. `FindTransformByAddress` already stops the previous coroutine before starting a new one, so a superseded lookup never reports. I also clear `findUICoroutine` when the coroutine finishes, so the handle does not point at a dead routine. The coroutine always yields at least once before that line runs, so it cannot null the field before `StartCoroutine` has returned and stored it.

`ClearGuide` is public and can be called while the panel stays active. In that case a pending lookup would still fire the callback for a guide that has been torn down. I stop the coroutine there and null the handle. `OnDisable` already routes through `ClearGuide`, and Unity stops coroutines on deactivation anyway, so nothing changes on that path.

Here are two worked examples, using "root/Shop,Open". Today this opens Shop with timeline "Open", waits, and the callback is never called. After the change the control path is null, so the target is Shop's transform, or "Shop(Clone)"'s if only that exists. The action then receives ("root/Shop,Open", that transform) on the first frame the panel is found. With "root/Shop,Open/Content/BuyButton", today the trailing segments are ignored entirely. Afterwards the control path is "Content/BuyButton". If BuyButton appears two frames after the waits end, the action receives it on that frame. If it never appears within 5 seconds, the action receives ("root/Shop,Open/Content/BuyButton", null). An address such as "Shop" still returns early, without showing anything and without calling the action.

The header comment has to describe the new lookup and the null result, and the example comment in `FindTransformByAddress` gains a control path. The field comment on `waitEvent` stays true, since the waiting logic is untouched. The one caller I know of only shows the guide panel through `UIMa.ShowUI<UIGuide>(1)`, and the method signature is unchanged, so nothing needs updating on that side.

A test should pin several cases. With a step whose `eventId` and `findControlInterval` are zero, an active object named after the panel should be delivered to the action within a frame or two. A child path should resolve to the child. A "(Clone)"-suffixed panel should be found. A missing control should yield a null transform once the timeout elapses, and exactly one call should happen. Calling `FindTransformByAddress` twice in a row should produce a single callback, for the second address. Calling `ClearGuide` mid-search should produce none.

@@ -2,8 +2,10 @@
  * Guide overlay panel that shows a background mask while a guide group runs and opens the panel
  * named in a step's address. A StartLoadSceneArgs event sets waitEvent, and FindUIIE waits on that
  * flag when the current GuideItem has a nonzero eventId, then optionally waits findControlInterval
- * seconds. FindTransformByAddress restarts that coroutine on each call and clears waitEvent first,
- * so only an event raised after the call releases the wait.
+ * seconds. It then looks up the control named by the rest of the address under the opened panel,
+ * retrying each frame for up to findControlTimeout seconds, and hands it to the caller's action,
+ * or null if it never appears. FindTransformByAddress restarts that coroutine on each call and
+ * clears waitEvent first, so only an event raised after the call releases the wait.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         public GameObject backgroundMask;
         public Image imageMask;
         public GameObject curFinger;
+        /// <summary>
+        /// Seconds to keep retrying the control lookup after the waits in FindUIIE. Zero or less
+        /// means a single attempt.
+        /// </summary>
+        public float findControlTimeout = 5f;
 
         /// <summary>
         /// Set by the scene-load handler, and cleared before and after each wait in FindUIIE.
@@ -53,6 +60,12 @@
         
         public void ClearGuide()
         {
+            // A pending lookup would otherwise report a control for a guide that is gone.
+            if (findUICoroutine != null)
+            {
+                StopCoroutine(findUICoroutine);
+                findUICoroutine = null;
+            }
             Destroy(curFinger);
             backgroundMask.gameObject.SetActive(false);
         }
@@ -76,8 +89,9 @@
         }
         public void FindTransformByAddress(string address, Action<string,Transform> action)
         {
-        	// For example, "root/Shop,Open" yields panel "Shop" and timeline "Open". An address
-        	// with fewer than two segments returns without showing anything.
+        	// For example, "root/Shop,Open/Content/BuyButton" yields panel "Shop", timeline "Open"
+        	// and control path "Content/BuyButton". An address with fewer than two segments returns
+        	// without showing anything or calling action.
         	string[] segments = address.Split('/');
 			if (segments.Length < 2)
             {
@@ -90,6 +104,11 @@
 			// it null.
 			if (result.Length == 2)
 			timeline = result[1];
+			// Anything after the panel segment is the path of the control inside the panel; with
+			// only two segments the panel itself is the target.
+			string controlPath = null;
+			if (segments.Length > 2)
+			controlPath = string.Join("/", segments, 2, segments.Length - 2);
 			
 			UIMa.ShowUI(panel,timeline);
 			if (findUICoroutine != null)
@@ -99,10 +118,10 @@
 			// Cleared after the old coroutine is stopped, so an earlier event cannot release the
 			// new wait.
 			waitEvent = false;
-			findUICoroutine = StartCoroutine(FindUIIE());
+			findUICoroutine = StartCoroutine(FindUIIE(address, panel, controlPath, action));
         }
 		
-		private IEnumerator FindUIIE()
+		private IEnumerator FindUIIE(string address, string panel, string controlPath, Action<string,Transform> action)
         {
 			
 			GuideItem curGuide = Singleton<GuideMa>.I.curGuide;
@@ -119,7 +138,44 @@
 				yield return new WaitForSeconds(curGuide.findControlInterval);
 			}
             yield return null;
+			// The panel may still be building after ShowUI, so the lookup is retried each frame
+			// until it succeeds or findControlTimeout runs out. Real time is used so a paused game
+			// still times out.
+			Transform target = ResolveTarget(panel, controlPath);
+			float deadline = Time.realtimeSinceStartup + findControlTimeout;
+			while (target == null && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				target = ResolveTarget(panel, controlPath);
+			}
+			findUICoroutine = null;
+			if (action != null)
+			{
+				action(address, target);
+			}
         }
+
+		/// <summary>
+		/// Finds the opened panel by name, falling back to the name Unity gives an instantiated
+		/// prefab, then the control under it. Returns null when either is missing or inactive.
+		/// </summary>
+		private Transform ResolveTarget(string panel, string controlPath)
+		{
+			GameObject panelObject = GameObject.Find(panel);
+			if (panelObject == null)
+			{
+				panelObject = GameObject.Find(panel + "(Clone)");
+			}
+			if (panelObject == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(controlPath))
+			{
+				return panelObject.transform;
+			}
+			return panelObject.transform.Find(controlPath);
+		}
         public void ShowCacheUIWaitGuide(string ui)
         { 
         }
